The startup screen asks about an optional update every time the server reports one, even when the user said no a moment ago. Please let a "no" settle the question for a week for that same offer text; a different text should be asked at once. The offer should also behave as a question: closing it without answering should lead on to the booking screen, with the question returning next time, and arriving application data should not sweep it away. Leaving the screen should close it, so that a return never stacks two. Required updates stay as strict as today.

The NewVersionOptional case builds a dialog from p_message and gives it two buttons. Yes opens the store and then calls setupUI, while no calls setupUI and does nothing else. Nothing about the refusal is kept anywhere, so the next time the same status arrives the same dialog is built again. For a user who has decided to wait with the update, the question becomes a toll on every start.

Closing the dialog is a second gap in the same place. The dialog is created with default settings, so the back key cancels it, and cancelling runs neither button handler. setupUI is then never reached from here, and the user is left on a startup screen that has nothing to press. If I am giving people a proper way to put the update off, this way of putting it off has to lead somewhere too.

The third gap is in getApplicationDataComplete. Any status other than InvalidSession goes straight to setupUI, and setupUI finishes the screen. The comment on the optional case says that the booking screen must open only after the offer is answered, because opening it first would take the dialog away. A data result that arrives while the offer is up does exactly that. The service probably reports both results in one run, though the order still has to be checked. A refusal that the user never gets to give cannot be remembered, so this belongs to the same purpose.

What should be remembered is decided by what the callback receives: a status number and a message. There is no version number to key on. I therefore store the refused text together with the moment of refusal, and treat an offer as postponed only when its text is the same. A release with a different message is asked about immediately. If the server words every release the same way, a newer one can stay quiet for the rest of the week, which I accept for an update that is optional by definition.

A permanent refusal would be simpler, but it would silence the offer for good wherever the wording never changes. Remembering only for the life of the process would be too weak, since the annoyance comes from fresh starts. A week, held in one constant named UpdateOfferPause, sits between the two and is easy to adjust later.

For storage I use a small private preferences file of the screen's own through GetSharedPreferences. The application has its own BasePreferences class for the session, but extending that would spread a concern of this one screen into shared code. Separate keys also mean that no value already saved on a device changes its meaning. I use Commit for the write, because the screen finishes right afterwards and the amount of data is tiny.

Take the message "Version 2 is available", refused on 1 March at 08:00 UTC, with the same status arriving on 2 March at 08:00. Under the present code the dialog is built again and the user must answer again. With the new code the stored text matches, the age is one day, which is less than seven, and setupUI runs at once without a dialog. On 8 March at 08:00 the age is exactly seven days, the comparison is strict, and the question is asked again.

Now take "Version 3 is available" arriving on 2 March after that same refusal. The stored text differs, so isUpdateOfferPostponed returns false and the dialog appears, one day into the week. Refusing it overwrites the stored text and time, so only the latest refusal counts. That is enough, because the server presumably offers one current version at a time.

The clock needs a little care. I store UTC ticks, so a change of time zone or daylight saving does not move the limit. If the device clock is set back after a refusal, the age turns negative, and a plain check for less than seven days would keep the offer silent until the clock caught up. I require the age to be zero or more, so in that situation the user is simply asked again. A stored value of zero means that no refusal exists.

Cancelling is not the same as refusing. Somebody who presses back may not have read the question, so CancelEvent goes on to setupUI but writes nothing, and the offer returns with the next result. Yes is not recorded either. A user who opens the store and then does not install is asked again, exactly as today.

To hold back the data result I need to know whether the offer is on screen. l_dlg cannot tell me, since it is protected and the required update assigns it as well. I add a private updateOffer field that is set only for the optional dialog and cleared by every answer. getApplicationDataComplete still deals with an invalid session first, and only then returns early if an offer is open. Both buttons and the cancel path end in setupUI, so that early return cannot strand anyone. I keep assigning l_dlg too, in case a derived screen uses it.

Pausing matters because OnResume starts a fresh request each time. If the device is locked with the offer open, the result after unlocking would put a second dialog over the first. Closing the offer in OnPause avoids that, and Dismiss does not raise the cancel event, so leaving the screen neither opens the booking screen nor counts as an answer. If the status is still the same on return, the offer comes back. A repeated result within one visit replaces the open offer for the same reason.

I leave the required update alone. It has its own case, never consults the stored refusal, and its two buttons keep their effects, so a no to an optional offer cannot soften a demanded one. The way into the screen does not change either: the startup and registration screens open it through Show, whose signature I do not touch, and the first optional offer still keeps InitActivity in front until it is answered, which matters because a booking test expects that activity on top.

Tests should pin down the boundaries. A first offer shows a dialog; after no, the same text a day later goes straight to the booking screen, and at seven days it asks again. A different text asks immediately, and so does a refusal time lying in the future. Back opens the booking screen and leaves nothing stored. A successful data result during an open offer leaves the dialog up, while an invalid session still takes over. A pause followed by a resume ends with one dialog at most, and a required update appears even when its text equals a refused one.

@@ -4,8 +4,10 @@
  * result through a broadcast receiver. Depending on the reported status, the screen offers or
  * demands an update, reports an invalid session, or moves on through setupUI, which ends by
  * finishing this screen. Callbacks are registered in OnResume and removed in OnPause, so results
- * are handled only while the screen is in front.
+ * are handled only while the screen is in front. An optional update that the user turns down is
+ * not offered again with the same text for a week; a required update is demanded every time.
  */
+using System;
 using Android.App;
 using Android.Views;
 using Android.Content.PM;
@@ -27,6 +29,15 @@
 		protected MyServiceListenerReceiver receiver;
 		protected string ApplicationID;
 
+		// How long a refused optional update stays quiet, and where the refusal is kept.
+		private static readonly TimeSpan UpdateOfferPause = TimeSpan.FromDays(7);
+		private const string UpdateOfferPrefs = "update_offer";
+		private const string DeclinedTextKey = "declined_text";
+		private const string DeclinedAtKey = "declined_at";
+
+		// The optional update offer while it waits for an answer, otherwise null.
+		private AlertDialog updateOffer;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -68,6 +79,10 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// OnResume asks the server again, and its result brings the offer back if it still
+			// stands.
+			closeUpdateOffer();
+
 			// This mirrors OnResume: the receiver is added and removed once per resume/pause
 			// cycle.
 			if (receiver != null)
@@ -108,23 +123,9 @@
 					}
 					break;
 
-				// The booking screen opens once the offer is answered: opening it first would finish
-				// this screen and take the dialog with it.
 				case (int)EnumApplicationState.NewVersionOptional:
 					{
-						var alert = new AlertDialog.Builder(this);
-						alert.SetMessage(p_message);
-						alert.SetPositiveButton(Resource.String.yes, (s, e) =>
-						{
-							ActivityMgr.GetFromGooglePlayStore(this);
-							setupUI();
-						});
-						alert.SetNegativeButton(Resource.String.no, (s, e) =>
-						{
-							setupUI();
-						});
-						l_dlg = alert.Create();
-						l_dlg.Show();
+						offerOptionalUpdate(p_message);
 					}
 					break;
 
@@ -152,14 +153,98 @@
 		private void getApplicationDataComplete(int p_status)
 		{
 			// An invalid session goes to the invalid-session screen; any other status goes on to the
-			// booking screen.
+			// booking screen, unless an update offer is still waiting for its answer.
 			if (p_status == (int)EnumApplicationDataStatus.InvalidSession)
 			{
 				Common.MainModule.ProcessInvalidSession(this, this.Resources.GetString(Resource.String.err_invalid_session));
 				return;
 			}
 
+			// Whatever the user does with the offer opens the booking screen.
+			if (updateOffer != null)
+				return;
+
 			setupUI();
+		}
+
+		/// <summary>
+		/// Offers an optional update, or moves straight on when the user has turned the same offer
+		/// down recently. The booking screen opens once the offer is answered or closed: opening it
+		/// first would finish this screen and take the dialog with it.
+		/// </summary>
+		private void offerOptionalUpdate(string p_message)
+		{
+			if (isUpdateOfferPostponed(p_message))
+			{
+				setupUI();
+				return;
+			}
+
+			// A repeated result replaces the offer on screen instead of covering it.
+			closeUpdateOffer();
+
+			var alert = new AlertDialog.Builder(this);
+			alert.SetMessage(p_message);
+			alert.SetPositiveButton(Resource.String.yes, (s, e) =>
+			{
+				updateOffer = null;
+				ActivityMgr.GetFromGooglePlayStore(this);
+				setupUI();
+			});
+			alert.SetNegativeButton(Resource.String.no, (s, e) =>
+			{
+				updateOffer = null;
+				postponeUpdateOffer(p_message);
+				setupUI();
+			});
+
+			updateOffer = alert.Create();
+			// Closing the offer is no refusal, so nothing is stored and the next start asks again.
+			updateOffer.CancelEvent += (s, e) =>
+			{
+				updateOffer = null;
+				setupUI();
+			};
+			l_dlg = updateOffer;
+			l_dlg.Show();
+		}
+
+		/// <summary>
+		/// Takes the offer off the screen without counting it as answered. Dismiss does not raise
+		/// CancelEvent, so the booking screen is not opened.
+		/// </summary>
+		private void closeUpdateOffer()
+		{
+			if (updateOffer != null)
+			{
+				updateOffer.Dismiss();
+				updateOffer = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the refused text and the time of the refusal. Only the latest one is kept.
+		/// </summary>
+		private void postponeUpdateOffer(string p_message)
+		{
+			var l_editor = GetSharedPreferences(UpdateOfferPrefs, FileCreationMode.Private).Edit();
+			l_editor.PutString(DeclinedTextKey, p_message);
+			l_editor.PutLong(DeclinedAtKey, DateTime.UtcNow.Ticks);
+			l_editor.Commit();
+		}
+
+		private bool isUpdateOfferPostponed(string p_message)
+		{
+			var l_pref = GetSharedPreferences(UpdateOfferPrefs, FileCreationMode.Private);
+			long l_ticks = l_pref.GetLong(DeclinedAtKey, 0);
+
+			// The text is all that tells one offer from another.
+			if (l_ticks == 0 || l_pref.GetString(DeclinedTextKey, null) != p_message)
+				return false;
+
+			// A clock that was set back gives a negative age; the user is asked again then.
+			var l_age = DateTime.UtcNow - new DateTime(l_ticks, DateTimeKind.Utc);
+			return l_age >= TimeSpan.Zero && l_age < UpdateOfferPause;
 		}
 
 		private void setupUI()
